When a watched stat falls, the player is told about it in the wording written for gains, and the descriptor is usually the last one in the list, so losing a little strength can read as a huge increase. Let whoever configures a watched stat decide what a drop does: show its own text, with its own thresholds and descriptors, or show nothing at all. If a drop is set to have its own text but that text is left empty, nothing should appear. Stats that are not configured for this must keep today's messages, and gains must read exactly as before.

The manager compares cached values with current ones and hands the signed difference, cast to int, to ReplaceDescriptor. Nothing there asks which direction the stat moved. The only condition on queuing the message is that the entry exists and that DISABLE_STAT_GAIN_MESSAGES is zero, so a fall travels the same road as a rise and comes out in the same sentence.

What happens to a fall inside ReplaceDescriptor is worse than neutral. The loop looks for the highest level that diff reaches, and with ordinary positive levels a negative diff reaches none of them. The descriptor then stays empty, and the fallback takes the last element of descriptors. If the list is ordered from mild to strong alongside the levels, that is the strongest word available.

An example makes it concrete. Take a message of "You feel [DESCRIPTOR] stronger.", levels {1, 5, 10} and descriptors "slightly", "clearly" and "hugely". A stat cached at 10 that now stands at 7 gives a diff of -3. Neither 10, 5 nor 1 is reached, so the text becomes "You feel hugely stronger." for a player who has just lost three points.

The cause is that a WatchStat has only one message and one pair of arrays, all written with an increase in mind. No arithmetic on diff can mend that, because the sentence itself says "stronger". Passing the absolute value would choose "slightly" here, yet the player would still be told of a gain. The entry needs a place for a second wording, so the remedy belongs in the data as much as in the code.

I could simply stop reporting falls, but that would change what every existing entry shows. Some messages may be neutral, something like a stat having changed, and for those the present behaviour is probably wanted. So I make it a choice on each entry, through an enum called LossMode with LikeGain, OwnMessage and Silent. LikeGain comes first and has the value zero, which is what an entry gets when nobody sets the field, whether it was saved earlier or is built in code.

That default matters because entries do not come only from the inspector. Elsewhere in the program a scene attaches this component in code and watch entries are added straight to statsToWatch. Those entries know nothing of a loss setting, and they keep the constructor and the fields they use today. With lossMode left alone, their falls go through ReplaceDescriptor with the same cast as now.

I also consider inferring the mode from whether a loss message is present. That would cover two of the three cases but leave no clear way to say that a fall should be silent, since an empty text would have to mean "as today". An explicit mode is easier to read in the inspector. It does raise the question of OwnMessage with no text, and I settle that by showing nothing: queuing a blank message helps nobody, and falling back to the gain sentence would bring the original problem back.

The decision sits in ShowsChange on WatchStat, since it depends only on the entry and the sign of the difference. It returns true at once for anything not below zero, so the loss settings cannot affect a gain. For a fall it returns false under Silent, checks lossMessage under OwnMessage, and otherwise returns true. The caller adds it as the last part of the existing condition, which leaves the DISABLE_STAT_GAIN_MESSAGES check in force for both directions.

For the wording, BuildChangeMessage chooses between the two sentences. Under OwnMessage it negates the difference before casting, so loss thresholds are written as positive amounts, just like gain levels. With lossMessage "You feel [DESCRIPTOR] weaker." and the same levels and descriptors repeated for losses, the fall from 10 to 7 now gives a drop of 3, which stops at level 1 and yields "You feel slightly weaker." A rise from 7 to 10 still gives a diff of 3 and "You feel slightly stronger."

The threshold search itself moves into PickDescriptor, which takes the two arrays and the amount. I prefer that to a second copy of the loop, because whoever fills in these entries should be able to rely on one rule for both directions. The search order, the comparison and the fallback are the same as in the present body, and ReplaceDescriptor keeps its name, parameters and result for anyone who calls it directly.

Sharing the rule means sharing its awkward corner. A fall of 0.5 casts to 0, reaches no level in {1, 5, 10} and takes the last loss descriptor. I do not invent a different convention for losses, because two fallback rules on one entry would be harder to configure than one. An author can start the levels at 0, or add an extra descriptor at the end as the catch-all, and the comment on the loss method says so.

A loss text without the placeholder deserves separate care. An entry built in code may set only lossMode and lossMessage, which leaves lossLevels and lossDescriptors null. ReplaceLossDescriptor therefore returns a text lacking [DESCRIPTOR] as it stands and never touches the arrays. If the placeholder is there, the arrays are required, with at least as many descriptors as levels, which is the requirement gains already have.

One consequence of silence has to be understood by whoever uses it. The cache is refreshed at the end of the display call whatever was shown, so a silent fall still moves the baseline. A stat that goes quietly from 10 to 7 and later returns to 10 is reported as a gain of 3. That agrees with how messages suppressed by DISABLE_STAT_GAIN_MESSAGES are treated, so I keep it and extend the comments there. If every change in a call is a silent fall, no message is collected, and by the header's description no effect starts either.

Tests should first pin the default: an untouched entry falling by 3 must still produce the gain sentence with the last descriptor. They should then cover OwnMessage at drops of 3 and 7, a plain loss text with null arrays, OwnMessage with an empty text, and Silent, the last two queuing nothing. One more case should check that a gain reads the same under all three modes, and another that a silent fall followed by a recovery reports the recovery.

@@ -3,8 +3,10 @@
  * current value of each watched attribute and subscribes to the player's attribute change event,
  * whose handler only records which watched names changed. DisplayStatGains later compares every
  * watched attribute against the cache and turns each difference into a message through the stat's
- * level thresholds and descriptors. It queues the messages on MessageManager, starts an effect
- * when any were added, and recaches so the next call measures from that point.
+ * level thresholds and descriptors. A drop is worded like a gain unless the stat's lossMode gives
+ * it a message of its own or keeps it silent. DisplayStatGains queues the messages on
+ * MessageManager, starts an effect when any were added, and recaches so the next call measures
+ * from that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,28 @@
     public Hashtable miniPlayerAttributes;
 
     /// <summary>
+    /// What a watched stat does when its value has dropped. LikeGain has to stay first: it is the
+    /// value of every entry that does not set a mode.
+    /// </summary>
+    public enum LossMode {
+        /// <summary>
+        /// The drop goes through the gain message, levels and descriptors.
+        /// </summary>
+        LikeGain,
+        /// <summary>
+        /// The drop uses lossMessage, lossLevels and lossDescriptors.
+        /// </summary>
+        OwnMessage,
+        /// <summary>
+        /// The drop is not shown.
+        /// </summary>
+        Silent
+    }
+
+    /// <summary>
     /// Editable entry whose levels and descriptors are read in parallel by ReplaceDescriptor, so
-    /// descriptors needs at least as many entries as levels.
+    /// descriptors needs at least as many entries as levels. The same holds for lossLevels and
+    /// lossDescriptors, which matter only when lossMode is OwnMessage.
     /// </summary>
     [System.Serializable]
     public class WatchStat {
@@ -32,6 +54,13 @@
         public string message;
         public int[] levels;
         public string[] descriptors;
+        public LossMode lossMode;
+        public string lossMessage;
+        /// <summary>
+        /// Sizes of a drop, written as positive numbers.
+        /// </summary>
+        public int[] lossLevels;
+        public string[] lossDescriptors;
 
         public WatchStat(string name, string message) {
             this.statName = name;
@@ -63,6 +92,25 @@
             }
 
             return this.statName == other.statName;
+        }
+
+        /// <summary>
+        /// Tells whether a change of this stat gets a message. A gain always does; a drop follows
+        /// lossMode, and OwnMessage without a lossMessage shows nothing.
+        /// </summary>
+        public bool ShowsChange(float difference) {
+            if (difference >= 0.0f) {
+                return true;
+            }
+
+            switch (lossMode) {
+                case LossMode.Silent:
+                    return false;
+                case LossMode.OwnMessage:
+                    return !string.IsNullOrEmpty(lossMessage);
+                default:
+                    return true;
+            }
         }
     }
 
@@ -133,22 +181,55 @@
     /// last index down, so with levels {1, 5, 10} a diff of 7 stops at 5 and takes descriptors[1].
     /// </summary>
     public string ReplaceDescriptor(WatchStat original, int diff) {
+        return original.message.Replace("[DESCRIPTOR]", PickDescriptor(original.levels, original.descriptors, diff));
+    }
+
+    /// <summary>
+    /// Counterpart of ReplaceDescriptor for a drop, given as a positive amount. A drop below every
+    /// level takes the last loss descriptor, so start lossLevels at 0 or end lossDescriptors with
+    /// a catch-all to word small drops.
+    /// </summary>
+    public string ReplaceLossDescriptor(WatchStat original, int drop) {
+        // A plain sentence needs neither lossLevels nor lossDescriptors.
+        if (!original.lossMessage.Contains("[DESCRIPTOR]")) {
+            return original.lossMessage;
+        }
+
+        return original.lossMessage.Replace("[DESCRIPTOR]", PickDescriptor(original.lossLevels, original.lossDescriptors, drop));
+    }
+
+    /// <summary>
+    /// Words a change of a watched stat, where difference is the current value minus the cached
+    /// one. Only a drop of an OwnMessage entry uses the loss wording.
+    /// </summary>
+    public string BuildChangeMessage(WatchStat original, float difference) {
+        if (difference < 0.0f && original.lossMode == LossMode.OwnMessage) {
+            return ReplaceLossDescriptor(original, (int)(-difference));
+        }
+
+        return ReplaceDescriptor(original, (int)difference);
+    }
+
+    /// <summary>
+    /// Finds the descriptor for an amount; gains and drops share this rule.
+    /// </summary>
+    private string PickDescriptor(int[] levels, string[] descriptors, int amount) {
         string return_descriptor = string.Empty;
         /// Go from the highest threshold to the lowest to find the correct descriptor
-        for (int a = original.levels.Length - 1; a >= 0; a--) {
-            if (diff >= original.levels[a]) {
-                return_descriptor = original.descriptors[a];
+        for (int a = levels.Length - 1; a >= 0; a--) {
+            if (amount >= levels[a]) {
+                return_descriptor = descriptors[a];
                 break;
             }
         }
 
-        // When no level is reached, as with a diff of 0 for those levels, or the matched
+        // When no level is reached, as with an amount of 0 for levels {1, 5, 10}, or the matched
         // descriptor is empty, the last descriptor is used.
         if (return_descriptor == string.Empty) {
-            return_descriptor = original.descriptors[original.descriptors.Length - 1];
-        }
-
-        return original.message.Replace("[DESCRIPTOR]", return_descriptor);
+            return_descriptor = descriptors[descriptors.Length - 1];
+        }
+
+        return return_descriptor;
     }
 
 
@@ -196,9 +277,10 @@
                     /// add this potential gain message
                     WatchStat original = statsToWatch.Find(x => x.statName == key);
                     // A nonzero DISABLE_STAT_GAIN_MESSAGES suppresses the message, yet the cache
-                    // is still refreshed at the end, so the gain is not shown later either.
-                    if (original != null && PlayerAttributes.Instance.GetAttribute("DISABLE_STAT_GAIN_MESSAGES") == 0.0f) {
-                        messages.Add(new MessageManager.MessageType(ReplaceDescriptor(original, (int)difference), 0.0f, null, false, null, null, null, null, null));
+                    // is still refreshed at the end, so the gain is not shown later either. The
+                    // same goes for a drop that the entry does not show.
+                    if (original != null && PlayerAttributes.Instance.GetAttribute("DISABLE_STAT_GAIN_MESSAGES") == 0.0f && original.ShowsChange(difference)) {
+                        messages.Add(new MessageManager.MessageType(BuildChangeMessage(original, difference), 0.0f, null, false, null, null, null, null, null));
                     }
                 }
             }
@@ -215,7 +297,8 @@
             FXManager.Instance.StartEffect("ShortStatGainWaiter", string.Empty, string.Empty);
         }
 
-        // Recaching last makes the next call measure gains from this moment.
+        // Recaching last makes the next call measure changes from this moment. Silent drops count
+        // too: after a silent fall from 10 to 7, a return to 10 is shown as a gain of 3.
         CacheAllAttributes();
     }
 
